In ProcessVar7 the cut that slants a horizontal panel is written out three times: once each for top, bottom and shelf. The three copies build the same rotation and offset formulas and differ only in how deep the reference to the angle parameter reaches. Anyone correcting the slant geometry has to repeat the correction three times, and a missed copy leaves one panel cut differently from the others. Please have this geometry stated once and used for all three panels. Every formula, and the behaviour when no orientation or both are chosen, must stay exactly as today.

The three panel blocks in ProcessVar7 all do one job. Each adds a CutNode to its panel, then fills it in depending on orientR and orientL. With orientR the cut gets RotX of 90, a RotZ of minus the complement of the angle, and offsets that start from mainSide's X and Y and move by its T along the angle. With orientL it gets RotX of 90, RotZ as the positive complement, and OffX at the panel's X plus L. The variables are called ctNode, cButtNode and cShelfNode, but the statements under them match one for one.

The only real difference is the angle reference. Top and bottom write it with three dots before strPar1, the shelf with four. The comment above the shelf cut already says so. The dots are buried in the middle of long concatenated strings, four times per panel, so the one thing that varies is the hardest thing to see, and the part that is meant to be equal has to be compared by eye.

That is the weakness I want to remove. If the sign of RotZ or the cos and sin offsets ever need correcting, the same correction has to go into three places. Nothing would complain if the shelf were forgotten: the formulas are plain strings, so a mismatch compiles and only shows up as a shelf edge that no longer follows the same slant as the top.

My approach is a single private method, AddVar7SlantCut, which takes the panel, mainSide, the angle reference and the two orientation flags. The reference arrives as a complete bracketed term, so the method never needs to know about dots. Top and bottom pass "[..." + strPar1 + "]" and the shelf passes "[...." + strPar1 + "]". The depth then stands once per call, right beside the panel it belongs to.

I consider passing only the prefix, or a nesting count, and assembling the brackets inside. Both work, but they make the method responsible for a naming detail that only the caller has a reason to know, and a count would have to be turned back into dots. A finished term slots into "cos(" and ")" directly. A loop over the three panels is another possibility, but it would still need a per-panel reference, and it would fold away the separate null tests that are easy to read as they are.

Another option is to stop writing strings and build these cuts from Formulizer terms. I leave that alone. It would probably produce differently spelled formulas for the same values, and those formulas end up on the nodes, where somebody can read them. This work should change where the text is composed, not what it says.

To check that, I take strPar1 as "A1" with only orientR set. Today the top's RotZ becomes "-(90-[...A1])". In the new method the reference is "[...A1]" and the expression is "-(90-" plus the reference plus ")", which again gives "-(90-[...A1])". If the relative path to mainSide is some text p, OffX is "[p.X]+[p.T]*cos([...A1])" both before and after, and OffY is the same with Y and sin.

The shelf with only orientL set is the other case worth spelling out. At present its RotZ is "90-[....A1]" and its OffX is "[.X]+[.L]", with RotX "90". With the four-dot reference passed in, "90-" plus "[....A1]" gives the same RotZ, and the other two are constants that do not depend on the reference at all. OffY is not assigned in that case, either today or afterwards.

The flag combinations need care, because the present behaviour is slightly unusual. When neither flag is set, the cut node is still added and simply receives no formulas, so the creation has to stay outside both conditions. When both are set, the orientL block runs second and overwrites RotZ and OffX, while OffY from the orientR block survives. I keep two independent conditions in the same order, not an else, and I move the explanation of this into the summary of the new method, since that is where the behaviour now lives.

The order of operations also matters within the orientR block. The path comes from RelPathTo called on the cut itself, so the cut must already sit in the panel's Nodes when the path is asked for. The method therefore adds the node first and uses the returned instance, exactly as each block does now. mainSide is handed over unchecked, as today; whatever RelPathTo does with a missing left side, it keeps doing, and I do not want a tidy-up to alter that quietly.

The method can be static because it works only with its arguments; mac and the settings play no part in it. Its name carries Var7 because the class is partial and other variants have cut geometry of their own, so a general name could suggest a shared tool or collide with something elsewhere. ProcessVar7 keeps its name and its empty parameter list, so the place in SpecialForms that calls ProcessVar7() needs nothing. The null tests around each panel stay at the call sites, and a missing top, bottom or shelf is still skipped there.

A useful test would pin formula text, not rendered shapes. For a node with a top, a bottom and a shelf, it should run the four combinations of orientR and orientL and compare RotX, RotZ, OffX and OffY of the added cut on each panel with the strings the present code yields. The case with both flags should assert that RotZ is the positive complement and that OffY still refers to mainSide, and the case with neither should assert that one cut is added with no formula assigned. The shelf expectations must carry the four-dot reference, since a mistaken three-dot argument is the one error this arrangement still permits.

@@ -177,47 +177,13 @@
             }
             if (top != null)
             {
-                // A cut node is added whenever top exists, even if neither orientation flag is
-                // set. If both flags are set, the orientL block overwrites RotZ and OffX of the
-                // same cut, while OffY from the orientR block stays.
-                CutNode ctNode = top.Nodes.Add(new CutNode()) as CutNode;
-                if (orientR) // Sumažinti viršų
-                {
-                    ctNode.RotX.Formula = "90";
-                    // RotZ = -(90 - angle): 30 degrees gives -60, and the orientL block gives +60.
-                    // The offsets move from the left side's X and Y by T along the angle, via cos
-                    // and sin.
-                    ctNode.RotZ.Formula = "-(90-[..." + strPar1 + "])";
-                    string path = ctNode.RelPathTo(mainSide);
-                    ctNode.OffX.Formula = "[" + path + ".X]+[" + path + ".T]*cos([..." + strPar1 + "])";
-                    ctNode.OffY.Formula = "[" + path + ".Y]+[" + path + ".T]*sin([..." + strPar1 + "])";
-                }
-                if (orientL) // Sumažinti viršų iš kitos pusės
-                {
-                    ctNode.RotX.Formula = "90";
-                    ctNode.RotZ.Formula = "90-[..." + strPar1 + "]";
-                    ctNode.OffX.Formula = "[.X]+[.L]";
-                }
+                AddVar7SlantCut(top, mainSide, "[..." + strPar1 + "]", orientR, orientL);
             }
             if (bottom != null)
             {
                 // Bottom follows exactly the same pattern as top, with one cut shared by both
                 // orientation blocks.
-                CutNode cButtNode = bottom.Nodes.Add(new CutNode()) as CutNode;
-                if (orientR) // Sumažinti apačią
-                {
-                    cButtNode.RotX.Formula = "90";
-                    cButtNode.RotZ.Formula = "-(90-[..." + strPar1 + "])";
-                    string path = cButtNode.RelPathTo(mainSide);
-                    cButtNode.OffX.Formula = "[" + path + ".X]+[" + path + ".T]*cos([..." + strPar1 + "])";
-                    cButtNode.OffY.Formula = "[" + path + ".Y]+[" + path + ".T]*sin([..." + strPar1 + "])";
-                }
-                if (orientL) // Sumažinti apačią iš kitos pusės
-                {
-                    cButtNode.RotX.Formula = "90";
-                    cButtNode.RotZ.Formula = "90-[..." + strPar1 + "]";
-                    cButtNode.OffX.Formula = "[.X]+[.L]";
-                }
+                AddVar7SlantCut(bottom, mainSide, "[..." + strPar1 + "]", orientR, orientL);
             }
             if (back != null)
             {
@@ -238,21 +204,7 @@
             {
                 // The shelf cut mirrors the top cut, but its angle references use a four-dot
                 // prefix instead of three.
-                CutNode cShelfNode = shelf.Nodes.Add(new CutNode()) as CutNode;
-                if (orientR) // Sumažinti lentyną
-                {
-                    cShelfNode.RotX.Formula = "90";
-                    cShelfNode.RotZ.Formula = "-(90-[...." + strPar1 + "])";
-                    string path = cShelfNode.RelPathTo(mainSide);
-                    cShelfNode.OffX.Formula = "[" + path + ".X]+[" + path + ".T]*cos([...." + strPar1 + "])";
-                    cShelfNode.OffY.Formula = "[" + path + ".Y]+[" + path + ".T]*sin([...." + strPar1 + "])";
-                }
-                if (orientL) // Sumažinti lentyną n kitos pusės
-                {
-                    cShelfNode.RotX.Formula = "90";
-                    cShelfNode.RotZ.Formula = "90-[...." + strPar1 + "]";
-                    cShelfNode.OffX.Formula = "[.X]+[.L]";
-                }
+                AddVar7SlantCut(shelf, mainSide, "[...." + strPar1 + "]", orientR, orientL);
             }
             // Front children are classified by their current computed Value and not by formula.
             if (front != null)
@@ -267,6 +219,34 @@
                     if (orientL && Math.Abs(nc.X.Value + nc.W.Value - mac.BasicInfo.Width) < 20)
                         nc.W.Formula += "-POSD*tan([.." + strPar1 + "])";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one cut node to the panel and slants it by angRef, the complete bracketed reference
+        /// to the angle parameter as seen from that cut. The cut is added even if neither
+        /// orientation flag is set. If both flags are set, the orientL block overwrites RotZ and
+        /// OffX of the same cut, while OffY from the orientR block stays.
+        /// </summary>
+        private static void AddVar7SlantCut(ElementNode panel, ElementNode mainSide, string angRef, bool orientR, bool orientL)
+        {
+            CutNode cut = panel.Nodes.Add(new CutNode()) as CutNode;
+            if (orientR) // Sumažinti detalę
+            {
+                cut.RotX.Formula = "90";
+                // RotZ = -(90 - angle): 30 degrees gives -60, and the orientL block gives +60.
+                // The offsets move from the left side's X and Y by T along the angle, via cos
+                // and sin.
+                cut.RotZ.Formula = "-(90-" + angRef + ")";
+                string path = cut.RelPathTo(mainSide);
+                cut.OffX.Formula = "[" + path + ".X]+[" + path + ".T]*cos(" + angRef + ")";
+                cut.OffY.Formula = "[" + path + ".Y]+[" + path + ".T]*sin(" + angRef + ")";
+            }
+            if (orientL) // Sumažinti detalę iš kitos pusės
+            {
+                cut.RotX.Formula = "90";
+                cut.RotZ.Formula = "90-" + angRef;
+                cut.OffX.Formula = "[.X]+[.L]";
             }
         }
 
